Two spots in the cave screen branch on a condition and then do the same thing either way. The release of a dragged item casts a ray it never uses, and the bag's visibility sync spells out a true/false branch. Both should state plainly what actually happens.

When the mouse button is released during a drag, the code casts a ray with Physics.Raycast into Hit. Both arms of that test then play Missing_Sound and call Reset_Item_Position. Neither arm reads Hit, so the ray has no effect. A reader is left looking for a drop-target check that this scene does not have. The comment above already says no drop target is checked, so the code contradicts its own explanation. Item_Active_Check has the same kind of clutter. For each of the five slots it tests Game_Item_Active_Check[i] and writes the matching literal false or true into Game_Item[i].active. That is simply copying the flag across.

I keep the structure and drop only the redundant branching. On release with Drag_Item set, the code plays Missing_Sound and calls Reset_Item_Position directly, then clears Drag_Item and Drag_Item_Code as it does now. In Item_Active_Check each slot's active becomes Game_Item_Active_Check[i]. Both changes serve one aim: remove conditionals whose arms are identical or just echo their condition.

I also considered folding the five near-identical Game_Item_N blocks in Camera_Drag_Check_Item into a loop. That touches tag-string matching, which is used elsewhere, so it deserves its own change.

Behaviour stays the same. Physics.Raycast only fills the local Hit, and nothing reads it afterwards. Take a release over empty space and a release over a collider. Today both play Missing_Sound once and snap all five slots home on layer 0. Afterwards both do exactly the same, without the cast. For Item_Active_Check, flags of true, false, false, true, false give active states of true, false, false, true, false before and after.

A test should drag a bag item and release it both over a collider and over nothing. It should assert that Missing_Sound plays, that every slot returns to its Game_Item_Position, and that Drag_Item is false afterwards. A second test should open the bag and check that only flagged slots are active. The existing key pickup and puzzle tests do not touch these paths and should pass unchanged.

@@ -96,12 +96,7 @@
 		// Syncs each slot object's visibility with its flag; called when the bag opens so empty
 		// slots stay hidden.
 		for (int i = 0; i <= 4; i++) {
-			if (!Game_Item_Active_Check[i]) {
-				Game_Item[i].active = false;
-			}
-			else {
-				Game_Item[i].active = true;
-			}
+			Game_Item[i].active = Game_Item_Active_Check[i];
 		}
 	}
 
@@ -372,14 +367,8 @@
 		// checks no drop target.
 		if (Input.GetMouseButtonUp (0)) {
 			if(Drag_Item) {
-				if(Physics.Raycast(Camera_Ray, out Hit)) {
-					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
-				}
-				else {
-					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
-				}
+				audio.PlayOneShot(Missing_Sound);
+				Reset_Item_Position();
 				Drag_Item = false;
 				Drag_Item_Code = "";
 			}
